A run's score can come out as NaN, and a finished-run summary can show raw "NaN" or "Infinity" to players. A very short but positive run duration with any kills makes the kills rate overflow to infinity, and the kills part then becomes NaN, which drags the total with it. Non-finite duration, charge time or damage totals also produce lopsided parts instead of neutral ones. Wanted: every score part stays within 0..1, a stat that is not a real number counts as neutral, and the summary shows a placeholder rather than NaN or Infinity.

RunScore.Compute turns a RunStats into four parts. Each part comes from Lower or Higher, or falls back to Neutral when there is no sensible rate, meaning no charged stage or no positive minutes. Lower and Higher both reject an invalid par and a NaN value, and both clamp negatives to 0. What they do not handle is an infinite value. In Lower that is harmless: par / (par + ∞) is 0, which is the right limit for "lower is better". In Higher it breaks. v is ∞, and v / (v + par) is ∞ / ∞, which is NaN. The cast to float keeps NaN, so the kills part and then Total become NaN.

Finite inputs can produce that infinity. The guard is only minutes > 0d, and a positive duration can still be tiny. Take Seconds = 1e-310, Kills = 5 and a KillsPerMinute par of 20. Then minutes is about 1.67e-312, 5 / minutes is about 3e312, which is past double's range, so the rate is +∞ and Higher returns NaN. Next survives this, because a NaN score never reaches RaiseAt, so a win simply holds the level. The summary line still prints "NaN" as the score, though. With the fix, the same run gives a kills part of exactly 1, the limit of v / (v + par) as v grows. That mirrors what Lower already gives at infinity. The damage part in that run is also an overflowing rate, but through Lower, and it already comes out as 0.

The second weakness is raw measurements that are themselves not finite. Seconds of NaN already falls through, because NaN > 0 is false, so damage and kills are Neutral. Seconds of +∞ behaves differently. minutes becomes ∞, so the damage rate is HealthBarsLost / players / ∞ = 0 and Lower gives 1. The kills rate is 0 and Higher gives 0. With Kills 40, HealthBarsLost 3, two players and ordinary pars, an infinite duration therefore awards a perfect damage part and a zero kills part. Neither reflects anything that happened. ChargeSeconds and HealthBarsLost have the same problem. +∞ gives 0 through Lower, and HealthBarsLost of −∞ is clamped to 0 and gives a perfect 1. NaN in those already gives Neutral. So today the outcome depends on which kind of non-number arrives.

I want one rule. A raw measurement that is NaN or infinite carries no information, so the part built from it is Neutral, just as an absent measurement is. A rate that overflows from finite inputs is a real, extreme measurement, so it takes its limit: 0 for Lower and 1 for Higher. That split separates a broken stat from a legitimately extreme one, and it keeps every part in 0..1.

For the duration I map a non-finite Seconds to zero minutes. The existing minutes > 0d checks then send damage and kills to Neutral without new branches. Negative seconds already land there, and NaN and −∞ already did, so only +∞ changes. For speed I add a finiteness check on ChargeSeconds next to ChargedStages > 0. For damage I add one on HealthBarsLost next to minutes > 0d. Survival needs nothing, because Deaths and Players are ints and the ratio is always finite. The kills rate needs nothing either, because Kills is an int; its only risk is the overflow, and Higher now covers that. A small private Finite helper in RunScore, written like the existing Valid, keeps those conditions readable.

I considered handling infinity inside Lower and Higher by returning Neutral for any non-finite value. That would collapse the tiny-duration case into Neutral and throw away a measurement that really is extreme. It would also change Lower's current, correct result for overflowing rates. Checking the raw inputs in Compute and fixing only Higher's ∞ / ∞ keeps Lower untouched. I also update Lower's documentation so it states what an infinite value gives, which makes the contrast with Higher explicit.

The summary is the other place where non-numbers leak out. SummaryArgs formats Seconds / 60, HealthBarsLost, the score parts and newMultiplier straight through ToString, and invariant culture renders those as "NaN" or "Infinity". After the Compute change the parts can no longer be NaN when they come from Compute. A RunScoreResult can still be built by hand, though, and RunStats and the multiplier are plain caller values. I route every floating value through a formatter that prints "?" for NaN or infinity and otherwise formats exactly as before. Float values keep a float overload and double values a double overload, so rounding of ordinary values does not shift. Pct keeps its v * 100f float multiplication. The total now goes through Pct, which is the same expression it used inline. The integer fields and levels keep using ToString(c) directly, since they cannot be non-finite.

This placeholder is a visible text difference, but only for inputs that used to print "NaN" or "Infinity". Every finite value renders the same characters as today. The argument order, the templates and the Portuguese and English words stay as they are. Negative durations or damage still print as negative numbers. That is a separate display question, and Compute already treats those inputs sensibly.

Callers elsewhere in the program build the same summary text with their own appends and compute scores with the same Lower and Higher shape. Those copies probably share the Higher overflow and still need checking, but they are not part of this class. Nothing public changes signature. The new helpers and the placeholder constant are private, and Lower, Higher and Compute keep their names and parameters.

Tests should pin Higher(double.PositiveInfinity, 20f) to 1 and Higher(double.NaN, 20f) to Neutral. They should check that Compute with Seconds = 1e-310 and five kills gives a finite Total and a kills part of 1. They should check that Seconds of +∞ gives Neutral for both damage and kills. They should check that ChargeSeconds of +∞ with two charged stages, and HealthBarsLost of +∞ or −∞, give Neutral for speed and damage. On the summary side, a RunStats with NaN Seconds and infinite HealthBarsLost should produce "?" in positions 2 and 10. A RunScoreResult holding a NaN part should produce "?" for that part and for the total. Ordinary values such as 0.125 should still format as before, and a multiplier of 1.75 should still show as "1.75".

Of the existing tests, those relying on Seconds = 0 or no charged stages keep their Neutral parts unchanged, because those paths do not move.

@@ -113,19 +113,19 @@
             int oldLevel, int newLevel, float newMultiplier)
         {
             // Element order must match the format indexes listed above SummaryPt. Invariant
-            // culture keeps the decimal point fixed whatever the machine locale, and score parts
-            // in 0..1 become whole percents.
+            // culture keeps the decimal point fixed whatever the machine locale, score parts in
+            // 0..1 become whole percents, and a NaN or infinite number prints as Unknown.
             var c = CultureInfo.InvariantCulture;
             return new[] {
                 s.Won ? "vitória" : "derrota", s.Won ? "victory" : "defeat",
-                (s.Seconds / 60.0).ToString("F1", c),
-                (score.Total * 100f).ToString("F0", c),
+                Fixed(s.Seconds / 60.0, "F1"),
+                Pct(score.Total),
                 Pct(score.Speed), Pct(score.Survival), Pct(score.Damage), Pct(score.Kills),
-                s.Kills.ToString(c), s.Deaths.ToString(c), s.HealthBarsLost.ToString("F1", c),
+                s.Kills.ToString(c), s.Deaths.ToString(c), Fixed(s.HealthBarsLost, "F1"),
                 newLevel > oldLevel ? "sobe" : newLevel < oldLevel ? "desce" : "mantém",
                 newLevel > oldLevel ? "goes up" : newLevel < oldLevel ? "goes down" : "holds",
                 oldLevel.ToString(c), newLevel.ToString(c),
-                newMultiplier.ToString("F2", c) };
+                Fixed(newMultiplier, "F2") };
         }
 
         public static string Summary(RunStats s, RunScoreResult score,
@@ -136,7 +136,17 @@
             return string.Format(c, template, SummaryArgs(s, score, oldLevel, newLevel, newMultiplier));
         }
 
-        static string Pct(float v) => (v * 100f).ToString("F0", CultureInfo.InvariantCulture);
+        // Placeholder for a number that is NaN or infinite, so a summary never shows "NaN" or
+        // "Infinity" to players.
+        const string Unknown = "?";
+
+        static string Pct(float v) => Fixed(v * 100f, "F0");
+
+        static string Fixed(float v, string format) =>
+            float.IsNaN(v) || float.IsInfinity(v) ? Unknown : v.ToString(format, CultureInfo.InvariantCulture);
+
+        static string Fixed(double v, string format) =>
+            double.IsNaN(v) || double.IsInfinity(v) ? Unknown : v.ToString(format, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -205,7 +215,10 @@
         public bool Won { get; }
     }
 
-    /// <summary>Neutral pars map to 0.5; lower is better for speed/deaths/damage-taken, higher for kills.</summary>
+    /// <summary>
+    /// Neutral pars map to 0.5; lower is better for speed/deaths/damage-taken, higher for kills.
+    /// A raw measurement that is NaN or infinite gives Neutral for the part built from it.
+    /// </summary>
     public static class RunScore
     {
         public const float Neutral = 0.5f;
@@ -215,20 +228,24 @@
             // At least one player is counted, so a zero player count cannot cause a division by
             // zero.
             int players = Math.Max(1, s.Players);
-            double minutes = s.Seconds / 60d;
+            // A NaN or infinite duration is no measurement at all, so it counts like a zero one.
+            double minutes = Finite(s.Seconds) ? s.Seconds / 60d : 0d;
             // Speed is the average charge time per charged stage. With no charged stage, or with
-            // zero minutes for the rate-based parts below, a part is Neutral.
-            float speed = s.ChargedStages > 0 ? Lower(s.ChargeSeconds / s.ChargedStages, p.ChargeSeconds) : Neutral;
+            // zero or negative minutes for the rate-based parts below, a part is Neutral; so is a
+            // part whose own raw measurement is NaN or infinite.
+            float speed = s.ChargedStages > 0 && Finite(s.ChargeSeconds)
+                ? Lower(s.ChargeSeconds / s.ChargedStages, p.ChargeSeconds) : Neutral;
             float survival = Lower(s.Deaths / (double)players, p.DeathsPerPlayer);
-            float damage = minutes > 0d ? Lower(s.HealthBarsLost / players / minutes, p.HealthBarsPerPlayerMinute) : Neutral;
+            float damage = minutes > 0d && Finite(s.HealthBarsLost)
+                ? Lower(s.HealthBarsLost / players / minutes, p.HealthBarsPerPlayerMinute) : Neutral;
             float kills = minutes > 0d ? Higher(s.Kills / minutes, p.KillsPerMinute) : Neutral;
             return new RunScoreResult(speed, survival, damage, kills);
         }
 
         /// <summary>
         /// Lower is better: par / (par + value), so value 0 gives 1, value equal to par gives 0.5,
-        /// and three times par gives 0.25. Negative values count as 0, and an invalid par or a NaN
-        /// value gives Neutral.
+        /// and three times par gives 0.25. Negative values count as 0, positive infinity gives 0,
+        /// and an invalid par or a NaN value gives Neutral.
         /// </summary>
         internal static float Lower(double value, float par) =>
             !Valid(par) || double.IsNaN(value) ? Neutral : (float)(par / (par + Math.Max(0d, value)));
@@ -238,9 +255,14 @@
             if (!Valid(par) || double.IsNaN(value)) return Neutral;
             // Higher is better: v / (v + par), so 30 kills a minute against par 20 gives 0.6.
             double v = Math.Max(0d, value);
+            // A rate so large it overflows to infinity, as a very short run can produce, takes
+            // the limit 1 instead of infinity / infinity = NaN.
+            if (double.IsPositiveInfinity(v)) return 1f;
             return (float)(v / (v + par));
         }
 
         static bool Valid(float par) => !float.IsNaN(par) && !float.IsInfinity(par) && par > 0f;
+
+        static bool Finite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
     }
 }
